Someone listening to the plugin info hears the same Update event whatever changed, so a UI cannot tell when its list of item references needs rebuilding. Provide a separate notification for changed references, silent once a disconnect has been requested. Update must keep firing as it does today.

The class offers one change event, Update, and raises it with null as its arguments. In the items branch it fires when setMenuList reports that the references changed, but nothing in the call says that references were the reason. A listener that builds child controls from References has to compare the array itself on each Update or rebuild every time, and the other attributes probably raise the same event for much cheaper changes such as a new label.

I want a second event, ReferencesChanged, raised from the items branch only. Passing a description of the change through Update's arguments is the other obvious route, but it would alter what existing handlers receive, and every place that raises Update would have to take part. An additional event leaves current listeners alone, and the branch already has the exact answer in setMenuList's return value. That call has to stay unconditional, as it is now on the left of the && operator, so the new list is processed even when nobody listens to either event.

Order matters a little. I raise Update first, so existing handlers run at the same point as today. One of them may call Disconnect, and telling a listener to rebuild its controls after that is pointless, so I check _disconnect before the second event. The same check keeps ReferencesChanged quiet if an item list arrives while a disconnect is already pending; Update still fires in that case, as it does at present.

Take stored references "a", "b" and an incoming list "a", "c". Today that yields one Update; with the change it yields one Update followed by one ReferencesChanged. If "a", "c" arrives again, setMenuList reports no change and neither event fires, before or after. A test should pin down both cases, a listener attached only to ReferencesChanged, and an Update handler that calls Disconnect, after which ReferencesChanged must not follow.

@@ -89,6 +89,10 @@
 		
 		public event EventHandler Update;
 		
+		// Raised after Update when the item references changed, so that a listener can rebuild
+		// its child items only when needed. Not raised once a disconnect was requested.
+		public event EventHandler ReferencesChanged;
+		
 		// Disconnect from the device
 		public void Disconnect()
 		{
@@ -299,10 +303,18 @@
 							{
 								 MenuListItem[] items = menuItems.Value;
 
-								// Update is raised only when setMenuList reports that the
+								// Both events are raised only when setMenuList reports that the
 								// references changed.
-								if ( setMenuList(items) && Update != null)
+								if (setMenuList(items))
+								{
+									if (Update != null)
 										Update(this, null);
+
+									// An Update handler may have called Disconnect, so the flag
+									// is checked before the second event.
+									if (!_disconnect && ReferencesChanged != null)
+										ReferencesChanged(this, null);
+								}
 							}
 							break;
 
